Building the routing architecture only works for DMA controllers with up to 32 request channels, although the channel count comes from the chip parameters. With more channels, the terminal-out wiring goes wrong at channel 32. Larger controllers should build too. Channels from 32 on should simply have no terminal-out path to the DSI, since only two groups of 16 lines exist. Results for smaller controllers must stay the same.

The last pass of MakeDMAChannels joins each channel's termout demux to a mux on a DSI termout line. It runs over every channel up to chipParams.NumDrqsPerController and derives the group from i / 16 and the line from i % 16. Its branch only distinguishes group 0 from everything else, so the else arm treats any later group as if it were termout1. The comment on the two vectors says channels 0-15 go in the first and 16-31 in the second, which leaves nothing stored for a higher channel.

Take a controller with 40 channels. At i = 32, ix is 2 and idx is 0, so the else arm asks for dma_dsi_termout1_mux_0, the name channel 16 has already used. If the DSI term exists, it becomes the output of that second permute as well. The code then reads termoutPermutes1[32].Name, and as that entry is never filled, this probably ends in a null reference. With the new bound the pass stops after channel 31, so channel 32 never reaches that code. For i = 20 both versions produce the same thing: mux dma_dsi_termout1_mux_4, DSI name termout1 at index 4, and a net ending in __out_4 that feeds in_20.

I put the limit next to the vectors, as the smaller of the channel count and 32, because that is where the split into two groups is explained. Another way would be to carry on with a termout2 group, but nothing here suggests the DSI has such lines, and a made-up route would be worse than a missing one. Folding channel 32 back onto line 0 of an existing group has the same flaw. Leaving the termout net without a route tells the router the truth, and a design that needs that signal on such a channel should then fail to route, not fail while the architecture is being built.

Once the pass is bounded, ix can only be 0 or 1, and the two arms differ only in that digit and in which vector they read. I fold them into one path that picks the demux once and puts ix into the names. That removes the catch-all else that let group 2 pass for group 1. The order of calls per channel stays as it is: create the mux, look up the DSI term, add the output if there is one, then create the net and link both ends. Permute and net names come out identical for channels 0 to 31.

A test should build with 24, 32 and 40 channels. The first two should give the same termout muxes and nets as today, and 40 should give 32 termout muxes and 40 returned channel instances. It still has to be checked that the request lookups for channels from 32 on cope with whatever the chip parameters return there. The caller that constructs CyP3SjArchGenerator from this.DB needs no change, since the constructor is not involved.

@@ -165,6 +165,10 @@
 
             // Vectors of per-channel one-input permutes that carry termout. Channels are split by
             // i / 16: channels 0-15 go in the first vector and channels 16-31 in the second.
+            // The DSI has only these two groups of 16 termout lines, so channels from 32 on have
+            // no entry in either vector and their termout gets no path to the DSI.
+            const int numDsiTermoutLines = 32;
+            int numDsiTermoutChannels = Math.Min(chipParams.NumDrqsPerController, numDsiTermoutLines);
             var termoutPermutes0 = new CyVector<CySjPermute>();
             var termoutPermutes1 = new CyVector<CySjPermute>();
             termoutPermutes0.SetSize(chipParams.NumDrqsPerController);
@@ -243,34 +247,21 @@
             // dma_termout1_demux_20 drives net dma_termout1_demux_20__out_4, which feeds input
             // in_20 of dma_dsi_termout1_mux_4. The DSI term becomes that mux's output only if it
             // exists.
-            for (int i = 0; i < chipParams.NumDrqsPerController; i++)
+            for (int i = 0; i < numDsiTermoutChannels; i++)
             {
                 int ix = i / 16;
                 int idx = (i % 16);
                 var portIn = @"out_" + idx.ToString();
                 var portOut = @"in_" + i.ToString();
-                if (ix == 0)
-                {
-                    var p = parent.CreatePermute(@"dma_dsi_termout0_mux_" + idx, 1);
-                    var dsiLoc = chipParams.LocationOnDSI("DMAC", 0, termoutPort.Name + "0", idx);
-                    var dsiTerm = GetDsiTerm(parent, chipParams, dsiLoc);
-                    if (dsiTerm != null)
-                        p.AddOutput("out", dsiTerm.Net);
-                    var net = parent.CreateNet(termoutPermutes0[i].Name + "__" + portIn);
-                    termoutPermutes0[i].AddOutput(portIn, net);
-                    p.AddInput(portOut, net);
-                }
-                else
-                {
-                    var p = parent.CreatePermute(@"dma_dsi_termout1_mux_" + idx, 1);
-                    var dsiLoc = chipParams.LocationOnDSI("DMAC", 0, termoutPort.Name + "1", idx);
-                    var dsiTerm = GetDsiTerm(parent, chipParams, dsiLoc);
-                    if (dsiTerm != null)
-                        p.AddOutput("out", dsiTerm.Net);
-                    var net = parent.CreateNet(termoutPermutes1[i].Name + "__" + portIn);
-                    termoutPermutes1[i].AddOutput(portIn, net);
-                    p.AddInput(portOut, net);
-                }
+                var demux = (ix == 0) ? termoutPermutes0[i] : termoutPermutes1[i];
+                var p = parent.CreatePermute(@"dma_dsi_termout" + ix + "_mux_" + idx, 1);
+                var dsiLoc = chipParams.LocationOnDSI("DMAC", 0, termoutPort.Name + ix, idx);
+                var dsiTerm = GetDsiTerm(parent, chipParams, dsiLoc);
+                if (dsiTerm != null)
+                    p.AddOutput("out", dsiTerm.Net);
+                var net = parent.CreateNet(demux.Name + "__" + portIn);
+                demux.AddOutput(portIn, net);
+                p.AddInput(portOut, net);
             }
             return dmaChannels;
         }
